The height test for GrpCalKind repeats the same layout check at 86, 100 and 108. Each time it sets the height and then compares the three row positions against numbers worked out by hand from "height − 70". The group box height is only checked at 86. The shared layout rule should be stated once and checked in full at every height the test visits.

CompactHeightHidesAllAndHeight108RestoresIt steps GrpCalKind through three heights. After each `g.Height` assignment it builds an array of `add.Top`, `sub.Top` and `mul.Top` and compares it with a literal triple: {16, 38, 60}, then {30, 52, 74}, then {38, 60, 82}. The comments explain each triple as "height − 70" plus the 22-pixel step between rows, but nothing in the code enforces that link. A wrong hand calculation, or a new height step, has to be worked out again by the reader. The grpBox height is asserted only after the 86 step. So at 100 and 108 the test never confirms that the inner box still fills the control.

I want the layout rule in one place. A private static helper next to `Host` and `Find` fits the file's existing pattern of small shared helpers. It sets the height, asserts that grpBox has that height, and asserts that the radKind1..3 tops are height − 70, height − 48 and height − 26. It looks the rows up through `Find` by name, the same way the tests already reach children. I prefer setting the height inside the helper over a bare assertion helper, because the resize and its layout consequences always go together here. Folding them keeps each step of the test to one line plus the step-specific checks: all-row visibility, CalKind and the Changed count. I do not fold those step-specific checks in. They differ at each step and are the real point of the test.

With the rows found inside the helper, the `mul` local in the test is no longer used, so it goes. `add` and `sub` stay because the test still reads `add.Checked` and clicks `sub`. The comments that give the example numbers stay accurate, since the helper produces the same values. Assertion order within a step changes slightly: layout is checked before visibility and CalKind. That does not weaken anything, because every step still checks all of those facts.

Concretely, at height 100 the expected tops are 100 − 70 = 30, 100 − 48 = 52 and 100 − 26 = 74, the same triple as today. The new part is a check that grpBox.Height is 100. At 108 the tops are {38, 60, 82} as before, and grpBox must now be 108 as well. The added group box checks rely on the box following the control's height at every size, not only at the compact one. It very probably does, since the 86 case already shows it tracking the control and the comment says rows "move with the bottom". That should be confirmed when the test runs.

No check is dropped. Each of the three height steps keeps its row comparison, and the 100 and 108 steps gain a group box comparison. CalKindFollowsTheCheckedButtonWithOneChangedPerSwitch and the period test are untouched.

@@ -26,6 +26,16 @@
       // Searches nested children as well and takes the first match. An unknown name throws because
       // the result array is empty.
       return (T)c.Controls.Find(name, true)[0];
+    }
+
+    // Sets the height and checks the layout rule shared by every height: the group box fills the
+    // control, and the kind 1, 2 and 3 rows sit 22 apart starting at height − 70.
+    private static void ResizeAndCheckRows(GrpCalKind g, int height) {
+      g.Height = height;
+      Assert.Equal(height, Find<GroupBox>(g, "grpBox").Height);
+      Assert.Equal(new[] { height - 70, height - 48, height - 26 },
+        new[] { Find<RadioButton>(g, "radKind1").Top, Find<RadioButton>(g, "radKind2").Top,
+          Find<RadioButton>(g, "radKind3").Top });
     }
 
     [Fact]
@@ -57,37 +67,32 @@
         RadioButton all = Find<RadioButton>(g, "radKind0");
         RadioButton add = Find<RadioButton>(g, "radKind1");
         RadioButton sub = Find<RadioButton>(g, "radKind2");
-        RadioButton mul = Find<RadioButton>(g, "radKind3");
         int changed = 0;
         g.Changed += (s, e) => changed++;
         Assert.True(all.Visible);
 
         // Compact height hides the all row and moves the selection to kind 1, which fires Changed
         // once. The rows sit at height − 70, so 86 gives 16, 38 and 60.
-        g.Height = 86;
+        ResizeAndCheckRows(g, 86);
         Assert.False(all.Visible);
         Assert.True(add.Checked);
         Assert.Equal(1, g.CalKind);
         Assert.Equal(1, changed);
-        Assert.Equal(new[] { 16, 38, 60 }, new[] { add.Top, sub.Top, mul.Top });
-        Assert.Equal(86, Find<GroupBox>(g, "grpBox").Height);
 
         // Any other height keeps the choice and moves the rows with the bottom.
         sub.PerformClick();
         // Using the same rule, 100 − 70 puts the first row at 30, and the chosen kind 2 is kept.
-        g.Height = 100;
+        ResizeAndCheckRows(g, 100);
         Assert.False(all.Visible);
         Assert.Equal(2, g.CalKind);
         Assert.Equal(2, changed);
-        Assert.Equal(new[] { 30, 52, 74 }, new[] { add.Top, sub.Top, mul.Top });
 
         // At 108 the all row returns and is checked, which fires the third Changed. The rows
         // follow 108 − 70 = 38.
-        g.Height = 108;
+        ResizeAndCheckRows(g, 108);
         Assert.True(all.Visible && all.Checked);
         Assert.Equal(0, g.CalKind);
         Assert.Equal(3, changed);
-        Assert.Equal(new[] { 38, 60, 82 }, new[] { add.Top, sub.Top, mul.Top });
       }
     }
 
